The statement status DAO never writes four particular status codes, yet adding one still reports success. That list is fixed in the code, so a process that needs the full submission trail, including when a submission file was created or a zip file rebuilt, has no way to get those statuses stored. Let whoever sets up the DAO decide, per instance, which status codes are left unwritten, including none at all. Unless told otherwise it must skip the same four codes as today, and skipped statuses must still report success. Existing ways of creating it must keep working.

SkipStatues decides whether a status reaches storage. It is a static method with a switch over statementStatus.StatusCode that returns true for four codes, among them SubmissionFileCreated and RebuildingZipFile, and false for everything else. When it returns true, Add returns true straight away and no row is written. The header comment admits the consequence: skipped statuses look the same to callers as stored ones.

Skipping is a sensible default, because these codes look like intermediate steps that most readers of the status history probably do not care about. The weakness is that the choice sits in a static switch, where nothing outside the class can influence it. A process that wants to know when a submission file was created gets true back from Add and finds no row afterwards. Its only way round that is to write the record itself and bypass this class, which would duplicate the mapping to AccountSubmissionStatusRecord.

The decision belongs to whoever sets up the DAO, not to each call. The code that adds statuses probably works through IStatementStatusDao, so an extra argument on Add would mean changing that interface and everything that implements it, and each caller would have to know about storage policy. State on the instance leaves the interface alone: the place that constructs the object configures it, and the code that records statuses stays as it is.

A constructor parameter is the obvious way to pass such state, but I prefer a property here. I know the class is created in two ways in the factories: directly with new StatementStatusDao(), and through a container binding from IStatementStatusDao to StatementStatusDao. A second constructor taking a collection would make the container choose between constructors, and some containers are willing to supply an empty collection for such a parameter. That would silently turn skipping off. A property with an initial value avoids the question, keeps the implicit parameterless constructor, and still fits in an object initializer.

I also considered a boolean that switches skipping on or off as a whole. It would be shorter, but the four codes are separate events, and wanting file creation recorded does not imply wanting every zip rebuild recorded too. A set of codes, exposed as SkippedStatusCodes, covers both cases: an empty collection stores everything, and a partial one stores only what it leaves out. It also allows a code outside the present four to be skipped, which follows naturally from the same idea.

The default moves into DefaultSkippedStatusCodes, holding exactly the four codes from the switch, and each instance starts with its own HashSet built from it. Changing one DAO therefore cannot affect another. SkipStatues has to stop being static, since it now reads instance state, and its body becomes a single Contains call on that set. It still reads StatusCode from the status it is given, so its result under the default set is the same for every code.

The setter copies the assigned collection instead of keeping a reference. Without the copy, a caller could alter its own list later and change what gets stored, and a lazy query would run again on every Add. The copy also lets someone derive the new value from the current one, for instance by filtering SkippedStatusCodes and assigning the outcome back, because the query is fully read before the field is replaced. Duplicates collapse harmlessly. Assigning null makes the HashSet constructor throw ArgumentNullException, and I am content with that: null does not say whether the caller means the default or nothing, and an empty collection already expresses the latter.

Take a status whose code is SubmissionFileCreated. Under the present switch, SkipStatues gives true, so Add returns true with nothing written, and a freshly created DAO still does precisely that. If the DAO is set up with SkippedStatusCodes containing only PostIdMappingCreated, SkipStatues gives false for the same status, so Add goes past the early return and the status is treated like any other. A PostIdMappingCreated status on that same instance is still skipped and still yields true.

One detail deserves attention once the default is overridden. The comment in BuildStatementStatusRecord warns that StatusCode is cast to byte, so its values must fit in 0 to 255. Under the fixed switch the four skipped codes never get that far; with the new setting they can, so their numeric values in the enum still have to be checked before anyone stores them. I extend that comment to say so. The header and the remark inside Add both describe a fixed list, so they need to describe the configurable set instead.

Tests should first pin the default: on a new instance SkippedStatusCodes holds exactly the four codes, and Add returns true for each without a row appearing. Next, an instance with an empty collection should store all four, and one with a single code should skip only that code. A further case should change the source list after assignment and confirm that the DAO's choice does not move. Last, two instances with different settings should not influence each other.

@@ -1,9 +1,11 @@
 /*
- * Records statement submission statuses as AccountSubmissionStatusRecord rows, skipping a fixed
- * set of status codes. Add without a connection forwards null, and Insert then opens its own
+ * Records statement submission statuses as AccountSubmissionStatusRecord rows, skipping the codes
+ * in SkippedStatusCodes. That set starts out with four codes and can be replaced per instance.
+ * Add without a connection forwards null, and Insert then opens its own
  * connection and closes it afterward; a caller's connection is used as given and left open.
  * Skipped statuses still report success, so callers see them the same as stored ones.
  */
+using System.Collections.Generic;
 using Pelnero.Common.Entities;
 using Rallato.Persist;
 using Rallato.Persist.Common;
@@ -14,6 +16,36 @@
 {
 	public class StatementStatusDao : IStatementStatusDao
 	{
+		#region Skipped status codes.
+
+		// The codes a new instance skips until SkippedStatusCodes is assigned.
+		private static readonly AccountSubmissionStatusCode[] DefaultSkippedStatusCodes =
+		{
+			AccountSubmissionStatusCode.PostIdMappingCreated,
+			AccountSubmissionStatusCode.SubmissionFileCreated,
+			AccountSubmissionStatusCode.RebuildingZipFile,
+			AccountSubmissionStatusCode.RetryWithoutPelnero
+		};
+
+		private HashSet<AccountSubmissionStatusCode> _skippedStatusCodes =
+			new HashSet<AccountSubmissionStatusCode>(DefaultSkippedStatusCodes);
+
+		/// <summary>
+		/// Status codes that Add leaves unwritten while still returning true.
+		/// Assign an empty collection to store every status.
+		/// </summary>
+		public IEnumerable<AccountSubmissionStatusCode> SkippedStatusCodes
+		{
+			get { return _skippedStatusCodes; }
+			set
+			{
+				// Copied, so later changes to the caller's collection have no effect here.
+				_skippedStatusCodes = new HashSet<AccountSubmissionStatusCode>(value);
+			}
+		}
+
+		#endregion Skipped status codes.
+
 		#region IStatementStatusDao
 
 		/// <inheritdoc />
@@ -25,8 +57,8 @@
 		/// <inheritdoc />
 		public bool Add(StatementStatus statementStatus, IConnection connection)
 		{
-			// The four codes listed in SkipStatues are never written, yet Add still returns true
-			// for them.
+			// The codes in SkippedStatusCodes are not written, yet Add still returns true for
+			// them.
 			if (SkipStatues(statementStatus))
 			{
 				return true;
@@ -39,18 +71,9 @@
 
 		#region Private methods.
 
-		private static bool SkipStatues(StatementStatus statementStatus)
+		private bool SkipStatues(StatementStatus statementStatus)
 		{
-			switch (statementStatus.StatusCode)
-			{
-				case AccountSubmissionStatusCode.PostIdMappingCreated:
-				case AccountSubmissionStatusCode.SubmissionFileCreated:
-				case AccountSubmissionStatusCode.RebuildingZipFile:
-				case AccountSubmissionStatusCode.RetryWithoutPelnero:
-					return true;
-			}
-
-			return false;
+			return _skippedStatusCodes.Contains(statementStatus.StatusCode);
 		}
 
 		private static bool Insert(AccountSubmissionStatusRecord record, IConnection connection)
@@ -79,7 +102,8 @@
 		private AccountSubmissionStatusRecord BuildStatementStatusRecord(StatementStatus statementStatus)
 		{
 			// StatusType and StatusCode are cast to byte for storage, so their enum values must
-			// fit in 0 to 255.
+			// fit in 0 to 255. That includes the codes skipped by default, which get here once
+			// SkippedStatusCodes no longer holds them.
 			return new AccountSubmissionStatusRecord
 			{
 				SubmissionId = statementStatus.SubmissionId,
